If the player bumps the TV prop a second time while its first push animation is still playing, the second push animation is cut off almost at once and the video ad is offered immediately. The second push should always play through to its end, followed by its idle, and only then should the ad come up, however quickly the two touches follow each other.

Both touch branches hang their follow-up on the `End` event of the animation they start. With `trackEnd` set to `AnimationEnd`, that event does arrive when the clip finishes, and that is the case the code has in mind. But Spine also raises `End` when an entry leaves its track because another animation took its place. The `push1` handler cannot tell the two apart, so it starts `push1_idle` on track 0 even when the thing that displaced `push1` is `push2`.

That sets off a chain. Say `push1` lasts 1 s and the second touch comes at 0.3 s. `push2` takes over track 0, the outgoing `push1` raises `End` right away or once any blend is over, and its handler puts `push1_idle` on the same track. Now `push2` has been displaced as well, so its own `End` fires, `push2_idle` starts and `ShowAd` is invoked. The player sees a flicker instead of the second push, and the ad offer comes up early. If the second touch comes at 3 s instead, `push1` has long finished, the looping idle carries no handler, and everything plays in order, which makes the fault easy to overlook.

For the first push I prefer to queue the idle with `AddAnimation` and drop the handler altogether. Queued entries belong to the current one, and `SetAnimation` discards them, so the second touch cancels the pending `push1_idle` by itself. Checking `headTouchNums` inside the existing handler would also stop the chain, but it keeps a callback that has to know about later touches. Moving `push1` to `Complete` is not quite safe: if a mix duration is configured, an interrupted `push1` can still reach its end while blending out, and the idle would cut in again.

For `push2` the follow-up is more than an animation, because it also invokes `ShowAd`, so it needs a callback. `Complete` is the right one, since it fires when the clip reaches its end and not merely because the entry was replaced. Once `push1_idle` no longer intrudes, nothing in these two branches interrupts `push2`, but the ad should still not depend on an event that means either finished or cut off. I keep `push2_idle` inside the callback rather than queueing it, because a queued idle with a mix duration could retire `push2` before `Complete` is raised, and then no ad would be offered. The explicit `trackEnd` has no purpose left in either branch, and the comment about the `End` callback has to name the new event. The zero-delay `Invoke` stays, so `ShowAd` still runs outside the Spine callback.

With the same 0.3 s touch and a `push2` of 0.8 s, the second push now runs until about 1.1 s, then its idle starts and the ad is offered. The 3 s case keeps its order. One small difference is possible: if the skeleton data defines mix durations, the idles now blend with the push clips instead of starting on a cleared track, which still has to be checked against the asset. A play mode test should touch twice within `push1`, and assert that `push1_idle` never starts after `push2` and that `ShowAd` runs exactly once, after `push2` completes.

@@ -43,16 +43,14 @@
 			{
 				effects[0].SetActive(true);
 
-				TrackEntry te = GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "push1", false);
-
-				// Ending the entry at the clip's own end makes End fire once push1 finishes, which
-				// hands over to the looping idle.
-				te.trackEnd = te.AnimationEnd;
-				
-				te.End += delegate (TrackEntry a)
-				{
-					GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "push1_idle", true);
-				};
+				SkeletonAnimation skeleton = GetComponentInChildren<SkeletonAnimation>();
+
+				skeleton.state.SetAnimation(0, "push1", false);
+
+				// The looping idle is queued instead of being started from push1's End event, because
+				// End also fires when push1 is interrupted. A second touch during push1 calls
+				// SetAnimation, which drops the queued idle, so push2 is not cut off by it.
+				skeleton.state.AddAnimation(0, "push1_idle", true, 0f);
 
 
 			}
@@ -63,9 +61,10 @@
 
 				TrackEntry te = GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "push2", false);
 
-				te.trackEnd = te.AnimationEnd;
-				
-				te.End += delegate (TrackEntry a)
+				// Complete fires when push2 reaches the end of its clip, whereas End would also fire
+				// if push2 were interrupted and would offer the ad too early. The idle is started
+				// here and not queued, so that a mix into it cannot retire push2 before Complete.
+				te.Complete += delegate (TrackEntry a)
 				{
 					GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "push2_idle", true);
 
@@ -73,7 +72,7 @@
 					Debug.Log("播放广告");
 
 
-					// Runs ShowAd on a later frame, outside the Spine End callback.
+					// Runs ShowAd on a later frame, outside the Spine Complete callback.
 					Invoke("ShowAd",0f);
 
 				};
